Looking up a single academic award request gives a different answer depending on the lookup used. GetById returns the track type, sub-contract group and assignment codes, while GetDetails and GetWithOutSigById leave all three unset, so a caller cannot tell a missing code from one that was never read. Both should return the codes whenever the request has an award record, and still answer as today when it has none. The not-found rule and the duplicate-apply setting are also repeated from method to method; each should be stated once, with results, exceptions and messages otherwise unchanged.

The service has three ways to read one request: GetDetails, GetById and GetWithOutSigById. All of them map the repository result to a WfMasterRequestDto, but only GetById goes further. Its comment says why it has to: the mapping does not fill the three award codes, so they are copied from the AcademicAward child. GetDetails and GetWithOutSigById stop at the mapping and return its result directly, which means their DTOs come back with TrackTypeCode, SubContractGroupCode and AssignmentCode at their defaults.

That is more than a cosmetic gap. The class header says that Add and Edit copy those same three codes from the model onto the AcademicAward child. If a screen loads a request through GetDetails, changes something and sends the same DTO to Edit, the codes it sends are the unset ones, and they probably overwrite the stored values. Whether any screen does this still has to be checked, but the DTO gives no hint that its codes were never read.

The cause is that each method spells out its own rules. The not-found check appears in both paged searches, in all three lookups and in Remove, with the same exception and the same message. The duplicate-apply flag is read with the same configuration key in Add and in Edit. The award codes are the rule that did not get repeated everywhere, and so two lookups lack them. I want the shared rules in one place each, and the codes on every single lookup.

For the codes, the most direct idea is to read result.AcademicAward in GetDetails and GetWithOutSigById. I am not doing that, because nothing in these methods establishes that their repository calls load the child, or even that they return the same shape as GetById. If the child were not loaded, the codes would stay silently unset and the defect would look fixed. The GetById repository call is the one this class already relies on to carry the child, so FillAwardCodes asks that call for it.

The price is one more repository read for each GetDetails or GetWithOutSigById that finds a request. For a lookup of a single record I think that is acceptable, and it stays out of the paged searches entirely. If the other two repository calls turn out to load the child, the extra read can be dropped later inside FillAwardCodes and its two call sites.

Changing the mapping profile would be another route, but the profile serves WfMasterRequestDto in general, and other request types probably map to the same DTO. Putting award-specific members there would widen the effect far beyond this service. Filling the codes after the mapping follows what GetById already does.

GetById itself does not go through FillAwardCodes. It already holds the request it needs, and using the helper there would fetch the same record twice. So the copying stays where it is in that method, and only its not-found check moves to the shared one. Its comment about needing the child remains true.

Take a request with id 42 whose award child holds the codes 3, 7 and 12. Today GetById(42) returns 3, 7 and 12, while GetDetails(42) and GetWithOutSigById(42) return a mapped DTO with all three codes unset. With the new code those two calls map their own result first, then read the child through the repository's GetById and set 3, 7 and 12 on the DTO. Everything else on it still comes from the lookup that was asked for.

That last point matters for GetWithOutSigById. Its name suggests that the result deliberately leaves something out, and I must not bring that back by accident. FillAwardCodes therefore copies exactly three members onto the DTO it receives and never returns or maps the second record. The order helps as well: the mapping is evaluated as an argument before the second read happens, so the extra read cannot influence what was mapped.

The two lookups work today for a request that has no award child, and that has to continue. FillAwardCodes returns the DTO untouched when the second read finds nothing or when AcademicAward is null. I do not throw in either case, because the lookup the caller asked for has already succeeded. GetById keeps its stricter behaviour, where a missing child surfaces as a NullReferenceException; changing that would be a separate decision.

For the not-found rule I use a small check that takes a bool, EnsureRequestExists, instead of one that takes the result. The searches decide on Count and the lookups decide on null, so a condition is the only thing they have in common. The meaning is preserved exactly: a search threw when Count was zero or less, and now it passes only when Count is greater than zero. A Count of 0 still gives NotExistException with MsgRequestNotExist, and a Count of 1 still gives the mapped page. Remove still checks the entity before anything is removed.

The duplicate-apply setting moves into ApplyDuplicateSetting, and its key becomes a constant with the same text, since the configuration data depends on it. The parameter is still read on every call, still replaces what the caller put in the model, and a null value still converts to false. Both Add and Edit invoke it as their first step, so the flag is in place before the base class sees the model, just as it is now.

The paged searches keep their present content. Filling codes for every row would mean one extra read per row with this approach, or a change in the repository query, and neither belongs here. I do want the difference written down, so the class header says that single lookups return the codes and that pages hold only what the mapping fills. No public signature changes, and the service is registered as scoped behind IAcademicAwardAppService, so that registration needs nothing.

Tests should pin the codes on GetDetails and GetWithOutSigById for a request with a child, and the untouched DTO both when the child is null and when the second read returns null. For GetWithOutSigById, a test should also let the two repository results differ in some other member and confirm that the DTO follows the lookup that was called. An unknown id should still throw NotExistException from all three lookups and from Remove, with the two fixed lookups never reaching the second read. A search with Count 0 should throw, and Add and Edit should both overwrite a caller's IsApplyDuplicate with the configured value.

@@ -3,9 +3,11 @@
  * AcademicAwardRepo and are mapped to WfMasterRequestDto. Add and Edit let the inherited
  * MasterRequestsAppService build the master request, then copy the track type, sub-contract group
  * and assignment codes onto its AcademicAward child and commit. The read paths throw
- * NotExistException instead of returning empty or null results. The fields hold the same unit of
- * work and mapper that are passed to the base constructor, so changes staged by the base and by
- * this class are saved together by one Commit call.
+ * NotExistException instead of returning empty or null results. Every single lookup also returns
+ * those three codes when the request has an AcademicAward child; the paged searches return only
+ * what the mapping fills. The fields hold the same unit of work and mapper that are passed to the
+ * base constructor, so changes staged by the base and by this class are saved together by one
+ * Commit call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public class AcademicAwardAppService : MasterRequestsAppService, IAcademicAwardAppService
     {
         #region Fields And Constructors
+
+        // Key of the configuration parameter that Add and Edit read the duplicate-apply flag from.
+        private const string DuplicateApplyKey = "AcademicAwardReqIsApplyDuplicate";
 
         private readonly IMapper _mapper;
 
@@ -48,10 +53,7 @@
             // receive an empty page.
             var searchModel = _mapper.Map<DAL.Workflow.Models.RequestSearchModel>(search);
             var metaData = _unitOfWork.AcademicAwardRepo.GetAll(searchModel);
-            if (metaData.Count <= 0)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            EnsureRequestExists(metaData.Count > 0);
             return _mapper.Map<PagingResult<WfMasterRequestDto>>(metaData);
         }
 
@@ -63,30 +65,21 @@
         {
             var searchModel = _mapper.Map<DAL.Workflow.Models.RequestSearchModel>(search);
             var metaData = _unitOfWork.AcademicAwardRepo.GetRequestsByType(searchModel, awardType);
-            if (metaData.Count <= 0)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            EnsureRequestExists(metaData.Count > 0);
             return _mapper.Map<PagingResult<WfMasterRequestDto>>(metaData);
         }
 
         public WfMasterRequestDto GetDetails(int id)
         {
             var result = _unitOfWork.AcademicAwardRepo.GetDetails(id);
-            if (result == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<WfMasterRequestDto>(result);
+            EnsureRequestExists(result != null);
+            return FillAwardCodes(_mapper.Map<WfMasterRequestDto>(result), id);
         }
 
         public WfMasterRequestDto GetById(int id)
         {
             var award = _unitOfWork.AcademicAwardRepo.GetById(id);
-            if (award == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            EnsureRequestExists(award != null);
 
             // The mapping does not fill these three codes. They are copied from the AcademicAward
             // child, so the request the repository returns must carry that child, or these lines
@@ -102,19 +95,15 @@
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
             var result = _unitOfWork.AcademicAwardRepo.GetWithOutSigById(id);
-            if (result != null)
-            {
-                return _mapper.Map<WfMasterRequestDto>(result);
-            }
+            EnsureRequestExists(result != null);
 
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            // Only the three codes are added; the rest of the DTO stays as this lookup returned it.
+            return FillAwardCodes(_mapper.Map<WfMasterRequestDto>(result), id);
         }
 
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            // The duplicate-apply flag is read from the configuration parameter on every call and
-            // replaces anything the caller set. A null value converts to false.
-            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("AcademicAwardReqIsApplyDuplicate"));
+            ApplyDuplicateSetting(model);
 
             // The base builds the master request and fills the mail recipients. Only after that
             // are the award codes set on its AcademicAward child and the child staged, so a single
@@ -132,7 +121,7 @@
 
         public int Edit(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("AcademicAwardReqIsApplyDuplicate"));
+            ApplyDuplicateSetting(model);
 
             var wfMasterRequest = base.Edit(model, out lstMailAddresses);
 
@@ -153,13 +142,54 @@
             // An unknown id throws before anything is removed.
             _unitOfWork.LogData = LogData;
             var entity = _unitOfWork.AcademicAwardRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            EnsureRequestExists(entity != null);
             _unitOfWork.AcademicAwardRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
 
+        #region Shared Rules
+
+        /// <summary>
+        /// A search without rows and a lookup without a request are reported in the same way.
+        /// </summary>
+        private static void EnsureRequestExists(bool exists)
+        {
+            if (!exists)
+            {
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three award codes, which the mapping does not fill, on a DTO that came from
+        /// another lookup. The repository's GetById is asked for them because its result carries
+        /// the AcademicAward child. Without that child the DTO is returned as it came.
+        /// </summary>
+        private WfMasterRequestDto FillAwardCodes(WfMasterRequestDto wfRequest, int id)
+        {
+            var award = _unitOfWork.AcademicAwardRepo.GetById(id);
+            if (award == null || award.AcademicAward == null)
+            {
+                return wfRequest;
+            }
+
+            wfRequest.TrackTypeCode = award.AcademicAward.TrackTypeCode;
+            wfRequest.SubContractGroupCode = award.AcademicAward.SubContractGroupCode;
+            wfRequest.AssignmentCode = award.AcademicAward.AssignmentCode;
+
+            return wfRequest;
+        }
+
+        /// <summary>
+        /// The duplicate-apply flag is read from the configuration parameter on every call and
+        /// replaces anything the caller set. A null value converts to false.
+        /// </summary>
+        private void ApplyDuplicateSetting(WfMasterRequestDto model)
+        {
+            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(DuplicateApplyKey));
+        }
+
+        #endregion
+
     }
 }
